The RDF reader behind ODT meta-field expansion only understands flat RDF/XML: every description must sit directly under rdf:RDF, and any property element with a child element is rejected. RDF/XML also lets a property element hold one nested description, for example a package root whose pkg:hasPart contains a typed pkg:MetadataFile node. Such a file says exactly the same thing as the flat form, yet the whole document is refused as ambiguous or unsupported. Nested node elements should be accepted and read as the equivalent flat statements. Anything else outside the subset should still be refused.

Statements walks the children of rdf:RDF as node elements. It requires exactly one of rdf:about or rdf:nodeID and refuses rdf:ID. It then reads each property element either as a literal or, when rdf:resource, rdf:nodeID or property attributes are present, as an object reference. The first check on every property element throws Invalid as soon as child.HasElements is true. The comment on that check says it exists to rule out nested node elements and parseType content. Nested node elements are the common "striped" form of RDF/XML, and a description nested inside a property element means the same as a flat description plus a reference to its subject. Refusing them turns metadata that is perfectly unambiguous into the generic "not supported" error.

Take this manifest.rdf: a description with rdf:about="" holding a pkg:hasPart property, which in turn holds a pkg:MetadataFile element with rdf:about="meta.rdf". Today the hasPart child has an element, so Statements throws. Prepare then fails, and so does OdtSavedFields, which calls Prepare on every incoming document. Under the new reading the nested node gives the statement (https://jalriza.invalid/odt/meta.rdf, rdf:type, Pkg + "MetadataFile"), because a typed node element adds an rdf:type. The outer property then gives (https://jalriza.invalid/odt/, Pkg + "hasPart", https://jalriza.invalid/odt/meta.rdf). These are the same two statements the flat form produces, so Prepare's declaredParts and MetadataFile checks work unchanged.

The cleanest route is to turn the body of the top-level loop into a local function that parses one node element, records its statements and returns its subject string. The top-level loop calls it for each child of rdf:RDF. A property element that holds a node element calls it recursively and adds a non-literal statement pointing at the returned subject. Nearly all of the existing body keeps its indentation, because the local function's body sits at the same depth as the old loop body. The typed-node rdf:type statement, the attribute handling through AddAttributes, the xml:base resolution through NodeBase and the literal branch stay exactly as they are.

I considered a lighter approach that would accept only a typed node element with rdf:about directly inside a property and special-case it inline. It would cover the pkg:hasPart example but nothing else. A second description deeper down would still fail, and the code would duplicate the about/nodeID and attribute logic. Recursion through one function keeps a single set of rules for every node element, wherever it sits.

The rules for a nested node differ in one respect. At the top level, exactly one of rdf:about or rdf:nodeID stays mandatory, as today. A nested node element may carry neither, which RDF/XML defines as a fresh blank node. It then needs a generated label. Carrying both is still refused, and rdf:ID is still refused at any depth. I express this with a depth parameter, so the "both missing" case throws only at depth zero.

Generated labels currently come from result.Count, and the comment claims they stay unique because the count grows with every statement. That stops holding once anonymous nodes nest. An anonymous rdf:Description nested in a property, whose first property in turn holds another anonymous description, would take its label before any statement is added. The inner one would then read the same count. So I switch to a dedicated counter that increments on every generated label, shared by anonymous nested nodes and by the existing attribute-only property objects. The label shape "_:generated:" + source + "#" + number stays. Only the number changes, and those labels are internal. They never equal a content xml:id URI and are never written anywhere, and the comment gets rewritten to match.

The acceptance rule for a property element with children has to stay narrow. It must hold exactly one element child. It may carry no rdf:resource, rdf:nodeID or rdf:datatype and no property attributes, and its direct text must be whitespace only. child.Value would include the nested node's own literal text, so I check the direct XText nodes instead of reusing the existing IsNullOrWhiteSpace(child.Value) test. rdf:parseType is not excluded from extras, so it still counts as a property attribute and is still refused. parseType="Resource", "Literal" and "Collection" therefore keep throwing, as the task wants.

Recursion brings one more concern: a hostile or broken file could nest property and node elements very deeply. To keep the accepted subset bounded and the parser well-behaved, the node function throws Invalid when depth exceeds 32. The top level is depth 0, so up to 32 levels of nesting are accepted, far beyond anything a real metadata file uses.

The order of statements changes slightly for nested input. A nested node's statements come before the outer property statement that refers to it. Nothing downstream depends on that order. Prepare builds sets and groups from the list, and decorations are grouped by subject and predicate with Distinct. For flat input the statements come out in exactly the order they do today.

The class header comment and the Statements summary both describe the accepted subset. The summary explicitly says "property elements without child elements", which becomes false, so both get updated to describe nested node elements and anonymous nested nodes. The comment above the old HasElements check goes away, together with the check, in favour of the new branch and its comment.

For a second example, take a metadata file whose odf:prefix sits on a nested anonymous description under some ex:rel property. Today that throws. Under the new reading it yields a subject like "_:generated:https://jalriza.invalid/odt/meta.rdf#1", which never matches a resolved xml:id. No field is affected, which is the correct reading. Prefixes on nested nodes whose rdf:about names "content.xml#f1" resolve to the same subject the flat form would give, so the field gets its prefix.

Tests should pin down several cases. A manifest.rdf using nested pkg:hasPart/pkg:MetadataFile is processed and the metadata file removed. A nested node with rdf:about carrying odf:prefix decorates the field. A top-level anonymous description still throws. A property element with two child elements, with an element plus rdf:resource, with an element plus rdf:datatype, or with non-blank text beside the element throws. rdf:parseType="Resource" still throws. Nesting past 32 levels throws. Two nested anonymous descriptions, one inside the other, get distinct labels.

@@ -6,7 +6,8 @@
  * and styles.xml so each field becomes a text:span with string variable-set elements carrying
  * those values. Resolve and NodeBase turn relative references and xml:base chains into absolute
  * URIs under Base, so metadata subjects and content xml:id values can be compared as plain
- * strings. Input that is ambiguous or outside the accepted RDF/XML subset throws the exception
+ * strings. The accepted RDF/XML subset covers top-level node elements and node elements nested
+ * inside property elements. Input that is ambiguous or outside that subset throws the exception
  * built by Invalid.
  */
 using System.IO.Compression;
@@ -175,14 +176,18 @@
     }
 
     /// <summary>
-    /// Parses a flat RDF/XML subset into statements. It accepts node elements with rdf:about or
-    /// rdf:nodeID, and property elements without child elements.
+    /// Parses an RDF/XML subset into statements. It accepts top-level node elements with rdf:about
+    /// or rdf:nodeID, and property elements that hold either no child elements or exactly one
+    /// nested node element, which may also be anonymous.
     /// </summary>
     static List<Statement> Statements(byte[] data, Uri source)
     {
         XDocument d = OdtArchive.Xml(data);
         if (d.Root?.Name != Rdf + "RDF") throw Invalid();
         var result = new List<Statement>();
+        // Counts generated blank-node labels, so each anonymous node gets its own label within one
+        // call, however deeply it is nested.
+        int generated = 0;
         void AddAttributes(IEnumerable<XAttribute> attributes, string owner, XElement element)
         {
             foreach (var a in attributes)
@@ -196,39 +201,54 @@
                 else result.Add(new Statement(owner, a.Name.NamespaceName + a.Name.LocalName, a.Value, true));
             }
         }
-        foreach (var description in d.Root.Elements())
-        {
+        // Parses one node element, records its statements and returns its subject. Depth counts
+        // node elements nested inside property elements; the top level is depth 0.
+        string ParseNode(XElement description, int depth)
+        {
+            if (depth > 32) throw Invalid();
             var baseUri = NodeBase(description, source);
             string? about = (string?)description.Attribute(Rdf + "about"), nodeId = (string?)description.Attribute(Rdf + "nodeID");
-            // Exactly one of about or nodeID is required. rdf:ID is refused.
-            if ((about is null) == (nodeId is null) || description.Attribute(Rdf + "ID") != null) throw Invalid();
+            // At most one of about or nodeID is allowed, and at the top level exactly one is
+            // required. A nested node element with neither gets a generated label. rdf:ID is
+            // refused.
+            if ((about is not null && nodeId is not null) || (depth == 0 && about is null && nodeId is null) || description.Attribute(Rdf + "ID") != null) throw Invalid();
             // Blank-node labels embed the source URI, so the same nodeID in two files names
             // different nodes.
-            string subject = about is null ? "_:" + source.AbsoluteUri + "#" + nodeId : Resolve(about, baseUri);
+            string subject = about is not null ? Resolve(about, baseUri) : nodeId is not null ? "_:" + source.AbsoluteUri + "#" + nodeId : "_:generated:" + source.AbsoluteUri + "#" + (++generated);
             // A typed node element such as <ex:Thing> adds an rdf:type statement.
             if (description.Name != Rdf + "Description") result.Add(new Statement(subject, Rdf.NamespaceName + "type", description.Name.NamespaceName + description.Name.LocalName, false));
             AddAttributes(description.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace != XNamespace.Xml && a.Name != Rdf + "about" && a.Name != Rdf + "nodeID"), subject, description);
             foreach (var child in description.Elements())
             {
-                // Property elements may not contain elements, which rules out nested node elements
-                // and parseType content.
-                if (child.Name.NamespaceName.Length == 0 || child.HasElements) throw Invalid();
+                if (child.Name.NamespaceName.Length == 0) throw Invalid();
                 string? resource = (string?)child.Attribute(Rdf + "resource"), node = (string?)child.Attribute(Rdf + "nodeID");
                 if (resource != null && node != null) throw Invalid();
                 var extras = child.Attributes().Where(a => !a.IsNamespaceDeclaration && a.Name.Namespace != XNamespace.Xml && a.Name != Rdf + "resource" && a.Name != Rdf + "nodeID" && a.Name != Rdf + "datatype").ToArray();
                 string predicate = child.Name.NamespaceName + child.Name.LocalName;
-                if (resource != null || node != null || extras.Length != 0)
+                if (child.HasElements)
+                {
+                    // A property element with child elements must hold exactly one nested node
+                    // element and nothing else. rdf:resource, rdf:nodeID, rdf:datatype, property
+                    // attributes (rdf:parseType among them) and non-blank text are refused.
+                    var nested = child.Elements().ToArray();
+                    if (nested.Length != 1 || resource != null || node != null || extras.Length != 0 || child.Attribute(Rdf + "datatype") != null || child.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value))) throw Invalid();
+                    result.Add(new Statement(subject, predicate, ParseNode(nested[0], depth + 1), false));
+                }
+                else if (resource != null || node != null || extras.Length != 0)
                 {
                     if (child.Attribute(Rdf + "datatype") != null || !string.IsNullOrWhiteSpace(child.Value)) throw Invalid();
-                    // The generated label uses result.Count, which grows with each added
-                    // statement, so labels stay unique within one call.
-                    string value = resource is not null ? Resolve(resource, NodeBase(child, source)) : node is not null ? "_:" + source.AbsoluteUri + "#" + node : "_:generated:" + source.AbsoluteUri + "#" + result.Count;
+                    // An object given only by property attributes takes the next generated label,
+                    // shared with anonymous nested node elements, so labels stay unique within
+                    // one call.
+                    string value = resource is not null ? Resolve(resource, NodeBase(child, source)) : node is not null ? "_:" + source.AbsoluteUri + "#" + node : "_:generated:" + source.AbsoluteUri + "#" + (++generated);
                     result.Add(new Statement(subject, predicate, value, false));
                     AddAttributes(extras, value, child);
                 }
                 else result.Add(new Statement(subject, predicate, child.Value, true));
             }
-        }
+            return subject;
+        }
+        foreach (var description in d.Root.Elements()) ParseNode(description, 0);
         return result;
     }
     static string Resolve(string value, Uri source)
